Returning players get no feedback while the startup intro waits for the character to load. The intro already holds a progress frame, a fill bar and a loading label, but the wait leaves them untouched, so a slow load looks like a hang. Please make them show activity during that wait: the bar should keep advancing without claiming to be finished, and the label should visibly tick. They should be hidden before the wait begins, disappear when the fade starts, and stay hidden when the interactive intro plays. The pacing should be adjustable per scene, and fade and input timing must not change.

The non-interactive intro calls `connector.StartCreateMain()` and then loops on `appManager.IsCharacterLoadDone()`, yielding null each frame until it answers true. Nothing else happens in that loop. The component has public `progress`, `fillBar` and `loadingLabel` fields, yet the wait never touches them, so whatever the scene authored stays frozen on screen. On a slow device the player cannot tell a long load from a stuck one.

The loop is the right place to drive the widgets, because it already runs once per frame and ends exactly when the load ends. The only signal it has is a boolean, so there is no true percentage to show. A real figure would probably have to come from the download or asset bundle side, which means extending other classes. For a short startup wait I prefer an honest estimate that stays inside this component.

The estimate follows an exponential curve: the fill is 0.9 times one minus e to the power of minus the waited time over the expected load time. It moves quickly at first, slows down later and never passes 0.9, so the bar cannot claim completion while the check still answers false. A linear bar would hit its limit and freeze, which is the impression I want to remove. Computing from accumulated time rather than adding a step per frame also keeps the pace independent of the frame rate.

Take the default expected time of 3 seconds. After 1 second of waiting the present loop has only yielded, and the bar still has its authored fill. With the new lines the fill is about 0.26 and the label has two dots. After 3 seconds the fill is about 0.57 and the label has three dots. Once the wait goes well past the expected time the bar creeps towards 0.9, while the dots keep cycling from none to three, one step every 0.4 seconds, so something on screen still moves.

`expectedLoadTime` is a public float, like the other inspector fields here, so a scene with a heavier character can use a slower pace. It affects only the look of the bar, never how long the intro waits. A zero or negative value would break the division or send the curve the wrong way, so the calculation uses at least 0.1 seconds.

The label keeps its authored text instead of gaining a hard-coded string. I read it once in `Start`, strip any trailing dots and append the current number of dots on each update. Without the stripping, a label that already ends in an ellipsis would show up to six dots. Building from the stored text rather than from the label's current value also stops the dots from piling up frame after frame.

Hiding the widgets belongs in `Start`, not `Awake`. The scene setup code adds this component first and assigns the three widgets afterwards, so they are not yet set when `Awake` runs on that path. `Start` comes later, when the references are in place, and still well before the 1 second delay in `ZiZiVoiceStart` runs out. The widgets are therefore out of sight during that delay and appear only when the wait really begins. Because the interactive route never shows them, they stay hidden there too, which is a visible difference if a scene leaves them active today.

When the load finishes I hide the widgets just before `appManager.FadeOut(mySprite, 0.6f)`. Leaving them up would risk a bar hanging over the fading texture, since I do not know whether that fade also reaches child widgets. The cost is that the bar vanishes without ever reaching full, which I accept over holding the player for an extra frame or more. If the character is already loaded at the first check, the widgets are shown and hidden within the same frame, so nothing flashes. The 0.6 second fade and the 0.55 second wait stay as they are, and the loop still yields once per failed check.

Each widget is checked for null, because until now the intro could run without them and a scene may have left one unassigned. Two things need checking in the scenes. `fillAmount` only has a visible effect if the `fillBar` sprite is set up as a filled sprite, which its name suggests but does not prove. Also, no other script should be driving these three widgets; probably none does, but two writers would fight over the bar.

A test should hold the load check at false for several frames and confirm that the fill rises from 0, never decreases and stays at or below 0.9, and that the label never carries more than three dots after its base text. It should then let the check succeed and confirm that all three objects are inactive when the fade begins. A run through the interactive route should find them inactive throughout, and a run with all three unassigned should still reach the fade.

@@ -1,7 +1,8 @@
 /*
  * Chooses between two startup intros. If the IntroDone.xml marker is missing from persistent data,
  * it spawns the interactive intro prefab and gives it the main UI references. Otherwise it waits
- * for the character to load, fades out its own texture and re-enables input. Either path ends by
+ * for the character to load behind an estimated loading bar, fades out its own texture and
+ * re-enables input. The loading widgets are visible only during that wait. Either path ends by
  * clearing the app manager's intro prefab reference and destroying this object.
  */
 using UnityEngine;
@@ -33,6 +34,19 @@
 	public UISprite progress;
 	public UISprite fillBar;
 	public UILabel loadingLabel;
+
+	/// <summary>
+	/// Rough load time in seconds. Only paces the estimated bar, never the wait itself.
+	/// </summary>
+	public float expectedLoadTime = 3f;
+
+	// The bar stays below this until the load is really done.
+	const float maxWaitFill = 0.9f;
+	const float dotInterval = 0.4f;
+	/// <summary>
+	/// Authored label text without its trailing dots.
+	/// </summary>
+	string loadingText;
 
 	void Awake()
 	{
@@ -68,6 +82,16 @@
 		}
 	}
 
+	// Not in Awake: the widgets may be assigned only after this component has been added.
+	void Start()
+	{
+		if(loadingLabel != null)
+		{
+			loadingText = loadingLabel.text.TrimEnd('.');
+		}
+		ShowLoading(false);
+	}
+
 	IEnumerator ZiZiVoiceStart()
 	{
 		yield return new WaitForSeconds(1f);
@@ -87,13 +111,19 @@
 		// 캐릭터 생성 함수 호출 후 로딩이 끝날 때까지 대기.
 		connector.StartCreateMain();
 		
+		float waited = 0f;
+		ShowLoading(true);
+		
 		// Polls every frame, so the fade and input unlock wait until the character has finished
 		// loading.
 		while(appManager.IsCharacterLoadDone() == false)
 		{
 			yield return null;
+			waited += Time.deltaTime;
+			UpdateLoading(waited);
 		}
 		
+		ShowLoading(false);
 		appManager.FadeOut(mySprite, 0.6f);
 		// Waits 0.55s, just under the 0.6s fade, before the back button, colliders, record panel
 		// and touch camera become active.
@@ -107,6 +137,38 @@
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Shows or hides the loading widgets. Showing them starts from an empty bar.
+	/// </summary>
+	void ShowLoading(bool show)
+	{
+		if(progress != null) progress.gameObject.SetActive(show);
+		if(fillBar != null) fillBar.gameObject.SetActive(show);
+		if(loadingLabel != null) loadingLabel.gameObject.SetActive(show);
+		
+		if(show)
+		{
+			UpdateLoading(0f);
+		}
+	}
+
+	/// <summary>
+	/// The load only reports done or not done, so the bar is an estimate from the waited seconds.
+	/// </summary>
+	void UpdateLoading(float waited)
+	{
+		if(fillBar != null)
+		{
+			float pace = Mathf.Max(expectedLoadTime, 0.1f);
+			fillBar.fillAmount = maxWaitFill * (1f - Mathf.Exp(-waited / pace));
+		}
+		if(loadingLabel != null)
+		{
+			int dots = (int)(waited / dotInterval) % 4;
+			loadingLabel.text = loadingText + new string('.', dots);
+		}
+	}
+
 	IEnumerator InteractiveIntroStart()
 	{
 		appManager.interactiveIntro = Instantiate(appManager.instanceIntro) as GameObject;
